The dump action only accepts a whole section number or one of a few keywords, so the smallest thing a user can ask for is a full block of 256 register ids. Someone checking a handful of neighbouring registers has to dump the block and search through it. Let --dump also take a first and a last register address in hexadecimal, as in 0210-021F, both included. Malformed or reversed ranges must be refused as invalid arguments, and section numbers and keywords must keep working as they do. The usage text does not cover dumping at all, so describe it there.

The dump parameter is interpreted in two steps today. If int.TryParse accepts it as a decimal number above zero, that number is shifted left by eight bits to give the lower bound, and the upper bound is the same value with the low byte set to 0xFF. Anything else goes to a switch over lower-cased keywords, and whatever the switch does not know ends in its default case with "Invalid argument" and ExitCode.BadArguments. Nowhere in between can a user name the two bounds directly, although the code already works with exactly such a pair in paramid_min and paramid_max.

Two inputs show the gap. With "3", the number test passes and the bounds become 0x0300 and 0x03FF, which is right and has to stay. With "0210-021F", int.TryParse fails because of the dash and the letter, no keyword matches, and the program refuses the argument. With the new behaviour "3" takes the same first branch as before, while "0210-021F" gives 0x0210 and 0x021F, sixteen ids instead of 256.

I want the range test to sit between the number test and the keywords. Numbers keep their priority, so no argument that selects a section now can change meaning. If the range parser declines, control simply falls into the existing switch, and its default case does the refusing. That avoids a second copy of the error message and exit code, and it means a bad range and an unknown word fail in the same way. The comment on that default case speaks only of unknown keywords, so it needs to mention malformed ranges too.

A separate pair of options for the first and last address would be the other obvious route, but it would bring more state, and rules for what happens when only one is given or when they meet a keyword. Keeping everything in the one dump argument avoids that. A dash is a natural separator: hexadecimal digits never contain it, and as far as I can tell no dump keyword does either.

For the bounds I prefer ushort.TryParse with AllowHexSpecifier and the invariant culture. It returns false for an empty string, for a stray character and for a value above 0xFFFF, so no exception handling is needed. It also refuses signs and surrounding spaces under that style. A "0x" prefix is refused as well, which I accept, and the usage text should simply say that the addresses are hexadecimal.

The edge cases mostly come from the dash. "-5" is a valid integer but not above zero, so it reaches the range parser, splits into an empty string and "5", and is declined; the switch then refuses it, as it does now. "0210-" fails in the same manner, and "0210-0215-021F" splits into three parts and is declined for its count. A reversed range such as "021F-0210" parses on both sides but must not be accepted, because the dump would probably just print nothing and look like a successful empty result. Equal bounds are fine and select one id.

When the parser declines, the out parameters may already hold a value, for example 0x0210 from "0210-". That is harmless, because only a successful parse goes on with those values, and the keyword path is supposed to set both bounds itself or leave. The width of the range needs no further limit: both bounds are ushort, like the ones the section branch computes.

The usage comment lists the file, URL, single-register and NVM actions, so dumping is undocumented, and adding a range without describing the section form beside it would be odd. I want both forms explained next to the read-back entry. A test should pin "3" to 0x0300 through 0x03FF, "0210-021F" and its lower-case spelling to the same sixteen ids, "0210-0210" to a single id, and "-5", "0210-", "021F-0210" and "0210-10000" to the invalid-argument exit.

@@ -103,8 +103,9 @@
                 return;
             }
 
-            // The dump parameter is either a positive decimal section number or a keyword. When no
-            // parameter is given, it defaults to the config block.
+            // The dump parameter is a positive decimal section number, a FIRST-LAST range of hex
+            // register ids, or a keyword. When no parameter is given, it defaults to the config
+            // block.
             if (action == Action.Dump)
             {
                 if (string.IsNullOrEmpty(mainStrParam))
@@ -123,7 +124,9 @@
                     paramid_min = (ushort)(section << 8);
                     paramid_max = (ushort)(paramid_min | 0xFF);
                 }
-                else
+                // A range sets both bounds itself, for example "0210-021F". Anything that is not a
+                // valid range is left to the keyword switch, which rejects what it does not know.
+                else if (!tryParseRegisterRange(mainStrParam, out paramid_min, out paramid_max))
                 {
                     // Keywords are matched in lower case, so "CONFIG" works too. Each keyword maps
                     // to one 0x100-wide block, and "all" spans the four blocks from 0x0100 to
@@ -165,7 +168,8 @@
                             paramid_max = 0x04FF;
                             break;
 
-                        // An unknown keyword exits with BadArguments before any register is read.
+                        // An unknown keyword or a malformed range exits with BadArguments before
+                        // any register is read.
                         default:
                             ConsoleError("Invalid argument");
                             CleanupCommon(ExitCode.BadArguments);
@@ -617,6 +621,36 @@
         }
 
         /// <summary>
+        /// Parses "FIRST-LAST", two register ids in hex without prefix, both included in the range.
+        /// Returns false when there are not exactly two parts, when a part is empty, is not hex or
+        /// exceeds 0xFFFF, or when FIRST is greater than LAST.
+        /// </summary>
+        private bool tryParseRegisterRange(string range, out ushort first, out ushort last)
+        {
+            first = 0;
+            last = 0;
+
+            var split = range.Split('-');
+            if (split.Length != 2)
+            {
+                return false;
+            }
+
+            var style = System.Globalization.NumberStyles.AllowHexSpecifier;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!ushort.TryParse(split[0], style, culture, out first))
+            {
+                return false;
+            }
+            if (!ushort.TryParse(split[1], style, culture, out last))
+            {
+                return false;
+            }
+
+            return first <= last;
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: check that the file exists, load it, optionally send the
         /// 0x83 defaults command, then write SAM AV keys, SAM AV RSA keys, ATECC keys, PKI
         /// certificates and finally registers. A reset follows if anything was written. Because the
@@ -944,7 +978,7 @@
 
         protected override void Usage()
         {
-            // The usage text describes the file, URL, single-register and NVM actions, then
+            // The usage text describes the file, URL, single-register, dump and NVM actions, then
             // appends the shared text through Usage_Common(true).
             Console.WriteLine("  " + AppInfo.Name + " [PARAMETERS] [[OPTIONS]]");
             Console.WriteLine();
@@ -959,6 +993,12 @@
             Console.WriteLine();
             Console.WriteLine("Read-back one configuration register:");
             Console.WriteLine("  " + AppInfo.Name + " --read <ADDRESS> [OPTIONS]");
+            Console.WriteLine();
+            Console.WriteLine("Dump a group of registers:");
+            Console.WriteLine("  " + AppInfo.Name + " --dump <SECTION> [OPTIONS]");
+            Console.WriteLine("    <SECTION> is const, config, template, stat, all, or a decimal section number");
+            Console.WriteLine("  " + AppInfo.Name + " --dump <FIRST>-<LAST> [OPTIONS]");
+            Console.WriteLine("    <FIRST> and <LAST> are hexadecimal addresses, both included (e.g. 0210-021F)");
             Console.WriteLine();
             Console.WriteLine("Keep registers which are not specified in the file, can only be used with -f option:");
             Console.WriteLine("  " + AppInfo.Name + " --no-load-defaults");
